The serial data window shows what the exchange sends only as decoded text. An installer chasing a wrong baud rate, parity or record terminator cannot tell which bytes really arrived: control characters are hard or impossible to see, and bytes the encoding does not cover lose their value.

The window should offer a switch, usable while data is coming in, that shows arriving data as hexadecimal byte values with the readable characters alongside. What is already on screen must stay. The window must open in today's text display, and that display must behave as it does now.

The window exists so that an installer can see what the exchange puts on the line. Today every tick of the 200 ms timer that finds something waiting ends in one call: `dataTxt.AppendText(serialPort.ReadExisting())`. That is fine once the line works and the records are plain text. It is weak in the situation where someone is most likely to open the window, which is when the line does not work yet.

The cause is that `ReadExisting` hands back characters, not bytes. The port's `Encoding` has already been applied, and unless something sets another one, `SerialPort` uses ASCII. Any byte above 0x7F then comes out as a question mark. A parity or data-bits mismatch typically sets the high bit on some bytes, so the very evidence an installer needs is replaced by a character that looks the same for every such byte.

Control characters are the second half of it. Take a record that arrives as the six bytes 02 31 30 31 0D 0A. Today the box receives the character U+0002, then 101, then a carriage return and line feed. The digits are readable, but the leading STX shows as nothing or as a vague box, depending on the font. If a device ends its records with a lone 0D, the Windows text box draws no line break, and nothing on screen says why the records run together. A zero byte is probably worse, since the native edit control works with null-terminated strings and may drop what follows it in that chunk.

So the need is a view of the raw bytes. I could instead rewrite the decoded text, for example by replacing control characters with visible names, but that works on characters after decoding, and the value of a high byte is already gone by then. Switching the port to an encoding that maps every byte to one character would preserve the values, but it would also change what the ordinary display shows for those bytes. Reading bytes directly, and only when asked to, avoids both problems.

The switch is a check box, `hexCheck`, docked above the text box and unchecked at the start. In the tick, inside the existing test that the port is open and has bytes waiting, the checked state takes a separate branch: allocate a buffer of `BytesToRead` bytes, call `Read` on it, and append the formatted result. The unchecked state falls through to the same `ReadExisting` call as before, with the same argument to `AppendText`, so the text display receives exactly what it receives now.

`Read` may return fewer bytes than requested, so the formatter takes the returned count rather than trusting the buffer length. Bytes that arrive between sizing the buffer and reading simply wait for the next tick. Because the buffer is no larger than what is already waiting, the read should return at once and not run into the port's timeout on the UI thread.

For the layout I choose the familiar dump shape: sixteen bytes per row as two upper-case digits each, then the same bytes as characters, with anything outside 0x20 to 0x7E drawn as a dot. The six-byte record above becomes 02 31 30 31 0D 0A, then blanks filling the ten unused positions, then .101.. at the right. The STX and both terminators are now explicit. A byte B1 that shows as a question mark under ASCII today appears as B1 with a dot beside it.

A chunk of twenty bytes gives two rows, sixteen and then four, with the short row padded by thirty-six blanks so its text column still lines up. Each tick starts its own row instead of continuing the previous one. Continuing would mean either holding back an incomplete row, which hides the last bytes of a record until more traffic comes, or rewriting text already in the box. Starting afresh keeps the box append-only and shows bytes as soon as they are read. The price is that one record may be spread over two rows if it straddles a tick, which the text display can also split, though there the pieces join up again.

Switching in mid-stream needs care at one point. Decoded text may stop in the middle of a line, say after 10 of 101, and a dump row appended there would be glued to it. When the box is ticked I therefore check whether the display holds text that does not end with `Environment.NewLine`, and append one if so. Doing this in the change handler rather than on every tick matters, because reading `dataTxt.Text` copies the whole accumulated display. The forms timer ticks on the UI thread, so no tick can slip in between. Going back needs nothing extra: every dump row ends with a newline.

The columns only line up in a fixed-width font, so ticking the box gives `dataTxt` a generic monospace font, and clearing it sets the font back to null, which restores the inherited one. Text already on screen changes typeface along with it but is neither cleared nor converted. A full row is 65 characters, which should fit the 600-pixel client width at nine points. The font is static, shared by every instance for the life of the process, so it needs no per-form disposal.

Control order deserves attention too. `dataTxt` fills the form, and docking is laid out starting from the control added last, so the check box has to be added after it to claim its strip first. That also leaves `dataTxt` at index 0 of `Controls`. I give the check box tab index 1 so that focus still lands in the text box when the window opens.

The main form constructs this window with no arguments, and an existing test does the same inside a using block. The constructor signature and the names of the existing members stay, and the starting mode is text, so both should carry on unchanged. The header comment does need mending, because it says the ticks append characters, and that stops being the whole story.

A test should pin down that with the box unticked a record lands in the display as it does today. With it ticked, the six-byte example should give one padded row ending in .101.., twenty bytes should give two rows, and a byte above 0x7F should keep its value. Ticking after a partial line should put the first row on its own line, while ticking with an empty display should add nothing.

@@ -1,12 +1,14 @@
 /*
  * Opens the serial port described by the saved ComPhoneSetting and echoes its incoming text into a
  * read-only box. The constructor only configures the port. Load opens it and starts a 200 ms timer
- * whose ticks append whatever characters have arrived. FormClosing stops the timer and closes the
+ * whose ticks append whatever has arrived: decoded text by default, or rows of hexadecimal byte
+ * values while the check box above the text is ticked. FormClosing stops the timer and closes the
  * port. If opening fails, an error line is shown and the timer is never started, so nothing is
  * read.
  */
 using System;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 using PMS.Client.Model;
 using PMS.Client.Manager;
@@ -23,6 +25,11 @@
         private SerialPort serialPort;
         private TextBox dataTxt;
         private Timer readTimer;
+        private CheckBox hexCheck;
+        private const int HexBytesPerRow = 16;
+        // The columns of the hex rows line up only in a fixed-width font.
+        private static readonly System.Drawing.Font hexFont =
+            new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
         private System.ComponentModel.IContainer components = null;
 
         public ReadDataForm()
@@ -63,11 +70,61 @@
             //Mono不触发DataReceived事件，定时读取已到达的数据
             if (serialPort.IsOpen && serialPort.BytesToRead > 0)
             {
+                if (hexCheck.Checked)
+                {
+                    // Raw bytes are read here, because decoding would lose the value of every byte
+                    // that the port's Encoding does not cover.
+                    byte[] buffer = new byte[serialPort.BytesToRead];
+                    int count = serialPort.Read(buffer, 0, buffer.Length);
+                    dataTxt.AppendText(FormatHexDump(buffer, count));
+                    return;
+                }
                 // ReadExisting returns only what is already buffered, decoded with the port's
                 // Encoding, so a line may arrive split across ticks. Appending it unchanged keeps
                 // the text contiguous in the box.
                 dataTxt.AppendText(serialPort.ReadExisting());
             }
+        }
+
+        private void hexCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            // A null font makes the box inherit the form's font again.
+            dataTxt.Font = hexCheck.Checked ? hexFont : null;
+            // Decoded text may have stopped in the middle of a line. Hex rows always end with a
+            // line break, so only the switch to hex needs one added.
+            if (hexCheck.Checked && dataTxt.TextLength > 0
+                && !dataTxt.Text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                dataTxt.AppendText(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Formats the first count bytes as rows of hex values followed by the same bytes as
+        /// characters. Bytes outside printable ASCII appear as a dot in the character column.
+        /// </summary>
+        private static string FormatHexDump(byte[] data, int count)
+        {
+            StringBuilder dump = new StringBuilder();
+            for (int start = 0; start < count; start += HexBytesPerRow)
+            {
+                StringBuilder text = new StringBuilder();
+                for (int i = start; i < start + HexBytesPerRow; i++)
+                {
+                    if (i < count)
+                    {
+                        dump.Append(data[i].ToString("X2")).Append(' ');
+                        text.Append(data[i] >= 0x20 && data[i] <= 0x7E ? (char)data[i] : '.');
+                    }
+                    else
+                    {
+                        // Pad a short row so that its character column stays aligned.
+                        dump.Append("   ");
+                    }
+                }
+                dump.Append(' ').Append(text.ToString()).Append(Environment.NewLine);
+            }
+            return dump.ToString();
         }
 
         private void ReadDataForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -101,6 +158,7 @@
             this.components = new System.ComponentModel.Container();
             this.dataTxt = new System.Windows.Forms.TextBox();
             this.readTimer = new System.Windows.Forms.Timer(this.components);
+            this.hexCheck = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // dataTxt
@@ -111,6 +169,15 @@
             this.dataTxt.ReadOnly = true;
             this.dataTxt.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             // 
+            // hexCheck
+            // 
+            this.hexCheck.Dock = System.Windows.Forms.DockStyle.Top;
+            this.hexCheck.Name = "hexCheck";
+            this.hexCheck.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.hexCheck.TabIndex = 1;
+            this.hexCheck.Text = "十六进制显示";
+            this.hexCheck.CheckedChanged += new System.EventHandler(this.hexCheck_CheckedChanged);
+            // 
             // readTimer
             // 
             this.readTimer.Interval = 200;
@@ -119,7 +186,9 @@
             // ReadDataForm
             // 
             this.ClientSize = new System.Drawing.Size(600, 400);
+            // dataTxt fills what hexCheck leaves free, so it has to be added first.
             this.Controls.Add(this.dataTxt);
+            this.Controls.Add(this.hexCheck);
             this.Name = "ReadDataForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "读串口数据";
